Once someone picks a zone on the meter change map, its info panel cannot be dismissed, and it stays open even after the zone's own status has been filtered away. Visitors should be able to close the panel with a button in it marked "Stäng". It should also close by itself when the checkboxes no longer include that zone's status, so it never describes a hidden zone.

The panel code ends by writing the meter counts and closing its elements, with nothing in it that a visitor can use to dismiss it. CloseInfoWindow exists, but its body is empty, so even a control wired to it would do nothing. Its name shows that closing was intended. FilterByStatus has the related gap: it builds the list of codes and hands it to maps.filterGeoMap without ever looking at SelectedZone, so the panel keeps whatever zone it had.

The smallest sound fix is to give CloseInfoWindow its meaning, which is setting SelectedZone to null, and to use it from both places. I keep its name, its protected access and its Task return type, so a derived class that awaits it still compiles. There is nothing to await, so it can return Task.CompletedTask instead of being async. The button goes after the status branches, so it appears once for every kind of zone instead of being repeated in each branch. That position also lets its sequence numbers continue from 92, with the existing ones left as they are. A plain onclick string calling the maps script would not do here, because the state to clear lives in the component. The handler therefore goes through EventCallback.Factory with this as receiver, which also triggers the re-render.

In FilterByStatus the check belongs after the list is complete, because the list is exactly what the script is told to show. Comparing SelectedZone.status with it avoids a second mapping from flags to codes. I clear the zone before the JavaScript call, so the panel does not depend on that call finishing. The arguments sent to maps.filterGeoMap stay the same.

Take a selected zone with status 1 and ShowOngoing turned off while the other two flags are on. The list is [0, 2]. Today the script receives it and SelectedZone still holds the zone, so its panel remains. With the check, 1 is not in the list, SelectedZone becomes null and the script still receives [0, 2]. If the selected zone has status 0 instead, the same list contains its code and the panel stays open. With every flag off the list is empty, so any selected zone is cleared. Ticking a box again does not bring the panel back; the visitor has to pick the zone again, which seems right for something that was closed. A zone with a code outside 0, 1 and 2 would be cleared on any filter change, which is acceptable, since the script probably hides such a zone too.

A component test should render with a selected zone, click the button and expect the panel to be gone. It should also pin the filter cases: a zone whose status is dropped loses its panel, a zone whose status remains keeps it, and changing a filter with no zone selected only makes the script call. The type attribute should be button, so the control never submits a surrounding form. The meterinfo-close class probably has no styling yet, but the button works without it.

@@ -184,6 +184,14 @@
                     builder.AddMarkupContent(91, "<br>");
                     builder.CloseElement();
                 }
+                // Placed after the status branches so that every kind of zone gets the same close
+                // button.
+                builder.OpenElement(92, "button");
+                builder.AddAttribute(93, "type", "button");
+                builder.AddAttribute(94, "class", "meterinfo-close");
+                builder.AddAttribute(95, "onclick", EventCallback.Factory.Create(this, CloseInfoWindow));
+                builder.AddContent(96, "Stäng");
+                builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -196,8 +204,14 @@
             await base.OnInitializedAsync();
         }
 
-        protected async Task CloseInfoWindow()
-        {
+        /// <summary>
+        /// Hides the info panel by forgetting the selected zone. Used by the panel's close button
+        /// and by FilterByStatus when the zone's status is no longer shown.
+        /// </summary>
+        protected Task CloseInfoWindow()
+        {
+            SelectedZone = null;
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -225,6 +239,10 @@
                 list.Add(1);
             if (ShowComplete)
                 list.Add(2);
+
+            // The panel must not go on describing a zone whose status has been filtered away.
+            if (SelectedZone != null && !list.Contains(SelectedZone.status))
+                await CloseInfoWindow();
 
             await jsRuntime.InvokeVoidAsync("maps.filterGeoMap", new object[] { "geogoogle-map", list });
         }
